Opening the receipt of an order that yields no item rows leaves the page without a receipt or any explanation, and sharing before a receipt exists shows a raw null-reference message. Both situations should tell the user in plain Portuguese what is wrong.

Two spots handle the same situation badly: there is no receipt to work with. When the order query returns zero rows, the page returns at once and says nothing, so the user cannot tell an empty order from a slow load. If the user then taps share, the handler reads titulo.Text while titulo is still null. As the comment there says, the exception from an unassigned label goes into an alert with its own message, which means runtime wording about an object reference. The same happens if share is tapped while the query is still running.

For sharing, I want an explicit check before the text is joined, not a special catch for NullReferenceException, which would also hide real mistakes in that block. The check can rest on rodape alone, since it is the last label the build assigns: if it is set, the others the text needs are set too. The wording has to suit both an unfinished load and an empty order, so it says only that the receipt is not yet available and does not promise that waiting will help. Other exceptions keep going to the alert with their own message, and the comment has to be narrowed to say so.

For the empty order, an alert carrying the order id before the return is enough. Take order 57 with no rows: today the page returns silently, and afterwards it shows "Nenhum item encontrado para o pedido 57." Tapping share on that page today gives the null-reference text, and afterwards "O recibo deste pedido ainda não está disponível para compartilhar." An order with one row passes both checks and goes on as before.

FirstOpen stays true after the early return, so the query runs again on each appearance and the alert repeats while the order is still empty. That seems right, because the page still has nothing to show. Awaiting the alert there probably keeps the data object open until the user dismisses it, which I accept for a rare case. The dashboard, quotes and orders screens open this page with just an id, so nothing changes for them. Tests should pin down both messages, that no share request goes out without a receipt, and that an order with items raises no alert.

@@ -98,10 +98,18 @@
         {
             try
             {
+                // The label fields are assigned only by OnAppearing, and rodape is the last of
+                // them. While it is null the order is still loading or has no item rows, so there
+                // is no receipt to share.
+                if (rodape == null)
+                {
+                    await DisplayAlert("", "O recibo deste pedido ainda não está disponível para compartilhar.", "ok");
+                    return;
+                }
+
                 // Rebuilds the receipt in display order from the label fields. The order note, CEP
-                // and address labels are not part of the shared text. The fields are assigned only
-                // by OnAppearing, so any exception raised here, such as from a label that has not
-                // been assigned, is shown in an alert with its message.
+                // and address labels are not part of the shared text. Any other exception raised
+                // here is shown in an alert with its message.
                 var Texto = titulo.Text + "\n" 
                             + subtitulo.Text                   + "\n" 
                             + titulo2.Text                     + "\n\n" 
@@ -162,9 +170,13 @@
                       WHERE pedi_id=@pedi_id";
                     Dados.AddParameter("@pedi_id", IdPedido);
                     var dt = await Dados.GetDataTable();
-                    // An order with no item rows has nothing to show; the header below reads the first row.
+                    // An order with no item rows has nothing to show; the header below reads the
+                    // first row. The user is told so instead of being left without a receipt.
                     if (dt.Rows.Count == 0)
+                    {
+                        await DisplayAlert("", "Nenhum item encontrado para o pedido " + IdPedido + ".", "ok");
                         return;
+                    }
 
                     // The early return above leaves FirstOpen true, so an empty order is queried
                     // again on each appearance. Every row overwrites the same header fields, which
